Reports written to the response carry a content type but no file name. Someone who exports a spreadsheet or CSV gets whatever name the browser derives from the page address, and text formats may simply open in the window. A page should be able to supply a title when it writes a report, and have the browser save the file under that title with the extension that fits the format. Titles containing spaces, punctuation, accented letters or a lot of text must still give a usable name. Pages that supply no title must get exactly what they get today.

WriteReportToResponse takes a response and a report, sets ContentType according to report.ReportFormat, and then writes the body. The content type is the only thing it tells the browser about the payload. Csv and Text go out as text/plain, Xls as application/vnd.ms-excel and Xml as text/xml. Nothing says that the payload is a file or what the file is called.

Without that information the browser has to guess. For application/vnd.ms-excel it usually offers a save dialog, with a name taken from the last part of the request address, which is the name of the page and not of the report. For text/plain it usually shows the content in the window, so a CSV export has to be saved by hand. The cause is simply that the method neither accepts a name nor sends one.

HTTP already has an answer, the Content-Disposition header with the attachment type and a filename parameter. HttpResponse.AddHeader can send it, so no new library is needed. What remains is to decide where the title comes from, where the extension comes from, and how to turn free text into something that is legal both in a header and on disk.

The title has to come from the caller. The method gets a ReportBase, and it may well hold a title somewhere, but I would have to check that, and a page probably has its own idea of what to call an export. I therefore add an overload of WriteReportToResponse with a third parameter, downloadName. The two-argument form stays and passes null, so every present call compiles and sends the same response as before. I prefer an overload to an optional parameter because it keeps the existing signature in the compiled assembly too.

The extension belongs to the format, not to the caller. If a page passed a complete file name, it would have to repeat the mapping from format to extension, and a page that offers several formats would get it wrong sooner or later. The first switch already holds the per-format facts that go out ahead of the body, so I set the extension there, beside the content type. Csv and Text share one case today, and they have to part, because one needs .csv and the other .txt while both keep text/plain.

I considered replacing both switches with a table of formats holding content type, extension and a writer delegate. It would read well, but it would also move the body writing, which has nothing wrong with it, and it would need a small class and several delegates to serve four rows. Adding one local to the existing switch is a smaller step, and it leaves the second switch alone. If another per-format fact turns up later, the table becomes worth another look.

Html needs some thought. It sets no content type and writes no body in this method, so a download header would offer the user an empty file. The extension local starts as null and the Html case never assigns it, and the header is only sent when extension is not null. A page can therefore pass its title whatever the format is, without testing for Html first. A blank title is treated like a missing one, since a file called just .csv helps nobody.

Next comes cleaning the title. Quotes would end the filename parameter early, colons and slashes are not allowed in Windows file names, and some browsers cut an unquoted name at a space. Rather than list the bad characters, I keep letters, digits, hyphens and dots, and turn each run of anything else into a single underscore. Dots stay because a title can well contain an address or a version number, where they carry meaning. Path.GetInvalidFileNameChars would cover the disk side only, and it answers for the server's platform and not the user's.

Take the title "Interface traffic: N:42" with an Xls report. Under the present lines there is no way to pass it, and the response carries application/vnd.ms-excel and nothing about a name. With the new overload the content type is the same, and the header reads attachment; filename="Interface_traffic_N_42.xls". The colon and the space after "traffic" collapse into one underscore, which is why I treat runs and not single characters.

Accented letters need more than that, because the plain filename parameter is only dependable for ASCII. For "Verfügbarkeit März" and a Csv report, the plain part becomes "Verf_gbarkeit_M_rz.csv", which is safe but ugly. The filename* parameter exists for exactly this case, so I add it as UTF-8''Verf%C3%BCgbarkeit_M%C3%A4rz.csv. Browsers that understand it prefer it, and older ones fall back to the plain form. When the title is pure ASCII the two would be identical, so I send only the first.

The order of the steps matters for the encoding. Uri.EscapeDataString leaves a few marks such as the apostrophe unescaped in some framework versions, and the apostrophe is a delimiter inside filename*. Cleaning first removes those marks, so the escaped text contains only characters that are allowed there. Halves of surrogate pairs do not count as letters when tested as single chars, so they become underscores too and never reach the escaping. The price is that a few rare scripts lose characters, which I accept.

Length is the last limit. A long title can push the saved path past what Windows accepts, so the cleaned title is capped at 100 characters before the extension goes on. Capping there, and not on the finished name, means the extension always survives. Two titles that differ only after the hundredth character would get the same name, and browsers normally number such duplicates themselves.

WriteReportToResponse finishes with httpResponse.End, which makes it awkward to run in a unit test. I therefore build the header value in its own public method, GetContentDisposition, which takes a title and an extension and returns a string. Tests should pin the two examples above, a title of more than 100 characters that still ends in its extension, and a title with a double quote in it. The existing assertion on GetRequestedFormat is unaffected, since choosing the format does not change.

The comment at the top of the file says the first switch only sets the content type, so it has to mention the extension and the download name as well. The comment above the new overload should say that the title comes without an extension, because a caller who passes "traffic.csv" would get traffic.csv.csv. I leave that as a documented rule. Stripping a suffix that merely looks like an extension would damage titles that end in a dotted address. Pages that want named exports still have to start passing a title, and each can do so on its own.

@@ -2,8 +2,10 @@
  * Maps a request's DataFormat value to a report format, builds report settings from a period
  * string and a net object ID, and writes a finished report to the HTTP response.
  * GetRequestedFormat picks the format a report is produced in, and WriteReportToResponse then
- * switches on that format twice: once to set the content type and once to choose how the body is
- * written. The response is ended afterwards, so nothing else is written to it.
+ * switches on that format twice: once to set the content type and the file extension, and once to
+ * choose how the body is written. A caller that gives a download name has the report saved under
+ * it, with the extension of its format. The response is ended afterwards, so nothing else is
+ * written to it.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Xml;
 using System.IO;
+using System.Text;
 using ValteMex.Orion.Web;
 using ValteMex.Orion.Web.Charting;
 using ValteMex.Orion.Core.Common;
@@ -24,6 +27,10 @@
     {
         private const string DataFormatQueryParameter = "DataFormat";
         public const string ReportsRootFolderName = "Reports";
+        private const string ContentDispositionHeader = "Content-Disposition";
+        // Longest title kept in a download name, not counting the extension, so that the saved
+        // path stays within what Windows accepts.
+        private const int MaxDownloadNameLength = 100;
 
         public static DirectoryInfo GetReportsRootFolderDir()
         {
@@ -90,21 +97,43 @@
 
         public static void WriteReportToResponse(HttpResponse httpResponse, ReportBase report)
         {
+            // Without a download name the browser decides how to show or name the report.
+            WriteReportToResponse(httpResponse, report, null);
+        }
+
+        // The download name is a title without a file extension, such as "Interface traffic"; the
+        // extension is added from the report's format. A null or blank name sends no file name.
+        public static void WriteReportToResponse(HttpResponse httpResponse, ReportBase report, string downloadName)
+        {
+            // Stays null for a format that writes no body here, which then gets no file name.
+            string extension = null;
+
             // Html sets no content type, which leaves the response default in place.
             switch (report.ReportFormat)
             {
                 case ReportFormat.Csv:
+                    httpResponse.ContentType = "text/plain";
+                    extension = ".csv";
+                    break;
                 case ReportFormat.Text:
                     httpResponse.ContentType = "text/plain";
+                    extension = ".txt";
                     break;
                 case ReportFormat.Xls:
                     httpResponse.ContentType = "application/vnd.ms-excel";
+                    extension = ".xls";
                     break;
                 case ReportFormat.Xml:
                     httpResponse.ContentType = "text/xml";
+                    extension = ".xml";
                     break;
                 case ReportFormat.Html:
                     break;
+            }
+
+            if (extension != null && downloadName != null && downloadName.Trim().Length > 0)
+            {
+                httpResponse.AddHeader(ContentDispositionHeader, GetContentDisposition(downloadName, extension));
             }
 
             // Html writes nothing here. Csv, Xml and Text write the Result string, while Xls
@@ -123,5 +152,50 @@
             // End stops page processing, so no further page markup follows the report.
             httpResponse.End();
         }
+
+        // Builds the header value that makes a browser save the response as a file named after
+        // the given title. The extension includes its dot.
+        public static string GetContentDisposition(string downloadName, string extension)
+        {
+            string cleanName = CleanDownloadName(downloadName);
+
+            var asciiName = new StringBuilder(cleanName.Length);
+            foreach (char c in cleanName)
+            {
+                asciiName.Append(c < 128 ? c : '_');
+            }
+
+            string disposition = "attachment; filename=\"" + asciiName + extension + "\"";
+            // A title with letters outside ASCII is sent a second time as UTF-8. Browsers that
+            // know filename* prefer it, and the others use the plain form.
+            if (asciiName.ToString() != cleanName)
+            {
+                disposition += "; filename*=UTF-8''" + Uri.EscapeDataString(cleanName + extension);
+            }
+            return disposition;
+        }
+
+        // Keeps letters, digits, hyphens and dots, and turns each run of anything else into one
+        // underscore, so the result is valid in a file name and inside a quoted header value.
+        private static string CleanDownloadName(string downloadName)
+        {
+            var cleanName = new StringBuilder();
+            foreach (char c in downloadName.Trim())
+            {
+                if (cleanName.Length == MaxDownloadNameLength)
+                {
+                    break;
+                }
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '.')
+                {
+                    cleanName.Append(c);
+                }
+                else if (cleanName.Length == 0 || cleanName[cleanName.Length - 1] != '_')
+                {
+                    cleanName.Append('_');
+                }
+            }
+            return cleanName.ToString();
+        }
     }
 }
